Adding or removing backend features silently skips names that need no work: ones already stored when adding, ones not stored when removing. The caller gets nothing back, so it cannot tell which features really changed in the table. Both operations should tell their caller exactly which names they wrote or deleted, so follow-up work can rest on real changes. Existing calls and the stored data must stay as they are.

AddBackendFeatures and RemoveBackendFeatures both take a list of names and decide per name whether there is anything to do. The add only writes when BackendFeatureExists is false, and the remove only runs its DELETE when it is true. That decision is then lost, because both methods are void. The list a caller passes in is a request, not a result, and the two can differ. A migration step adds "BenchStock" directly, while MigrationHandler passes its own lists of new and removed names, so a name may well be in the table already by the time a caller asks for it to be added.

I want both methods to return the names they acted on, as a List<string>. A bool or a count would be smaller, but neither says which feature changed, and that is what a caller would need in order to react to one. Leaving callers to compare the table before and after would repeat a check these loops already make. I also prefer not to build the result from what ExecuteNonQuery or WriteObject might return, since the existence check already decides the matter and works the same way for both methods. A name goes into the list only after its write or delete call has completed, so an exception still reaches the caller as it does now and no list comes back.

Take a table that holds only "A". Adding A and B today writes one row for B and returns nothing; with the new code it writes the same row and returns a list holding just B. Removing A and C today deletes A, skips C and again says nothing; afterwards it returns a list holding just A.

The early exit for a null or empty input has to return something now, and I make that an empty list so that callers can enumerate the result without a check. A name given twice in one call is listed once: by the second pass it is already stored, or already deleted, so the existing check skips it. Because the delete removes every row with the name, the returned list counts names and not rows, and the summary should say so. The order follows the input.

The calls I know of, in MigrationHandler and in the field service migration steps, use both methods as plain statements, so they compile unchanged and ignore the result. The changed return type does mean that the assemblies calling these methods have to be rebuilt together with this one, which is probably how they are built anyway. Tests should pin down the mixed cases above, an input with a repeated name, and null and empty input giving an empty list, and should check that the rows left in the table match what was returned.

@@ -31,11 +31,14 @@
 
         /// <summary>
         /// Checks each name against the table before writing, so a name already stored is not added
-        /// twice.
+        /// twice. Returns the names that were written, in the order given; names already stored are
+        /// left out. The list is empty, never null, when nothing was written.
         /// </summary>
-        public static void AddBackendFeatures(IDataConnection connection, List<string> features)
+        public static List<string> AddBackendFeatures(IDataConnection connection, List<string> features)
         {
-            if (features == null || features.Count == 0) return;
+            var addedFeatures = new List<string>();
+
+            if (features == null || features.Count == 0) return addedFeatures;
 
             foreach (var feature in features)
             {
@@ -43,16 +46,23 @@
                 {
                     var backendFeature = new BackendFeature() { Feature = feature };
                     connection.WriteObject(backendFeature);
+                    addedFeatures.Add(feature);
                 }
             }
+
+            return addedFeatures;
         }
 
         /// <summary>
-        /// The delete removes every row with this name, not just one.
+        /// The delete removes every row with this name, not just one. Returns the names that were
+        /// deleted, in the order given and once each however many rows they had; names not stored
+        /// are left out. The list is empty, never null, when nothing was deleted.
         /// </summary>
-        public static void RemoveBackendFeatures(IDataConnection connection, List<string> features)
+        public static List<string> RemoveBackendFeatures(IDataConnection connection, List<string> features)
         {
-            if (features == null || features.Count == 0) return;
+            var removedFeatures = new List<string>();
+
+            if (features == null || features.Count == 0) return removedFeatures;
 
             foreach (var feature in features)
             {
@@ -63,8 +73,11 @@
                     DataCommand dataCommand = new DataCommand(connection, sqlCommand);
                     dataCommand.Bind("@feature", feature);
                     dataCommand.ExecuteNonQuery();
+                    removedFeatures.Add(feature);
                 }
             }
+
+            return removedFeatures;
         }
 
         /// <summary>
